When an icon fails to load while the painter's template menu is being prepared, the exception goes unhandled and the menu is never built. The menu should still open with the sections completed before the failure, each under its own header, and the cause should be logged.

Prepare is async void, so nobody can await it or catch what it throws. Its own comment says icons load one after another and base.Prepare runs only once they have all arrived. If one load throws, control never reaches headers.AddRange or base.Prepare, and the exception surfaces on the UI context as unhandled, which probably ends the app. One missing picture should not cost the user the whole menu.

I want the awaiting work in a method that returns a Task, so Prepare can await it inside a try, log the exception through the existing DLog.Debug, and always go on to base.Prepare. Substituting an empty icon row by row would save more categories, but it touches every row and relies on the base menu accepting a row without an image, which I would have to check first. Keeping only finished sections avoids that: a section whose icon fails is left out, along with those after it.

The headers need care, because they pair with the option lists by position. Adding all three after an early stop would leave headers with no list behind them. So I count the lists before loading and take only as many headers as lists were added. Counting from the starting value rather than zero also keeps a repeated Prepare from asking for more than three headers. If the Foreground icon fails on a fresh menu, today options holds one list, headers stays empty and base.Prepare is skipped. With the change, headers holds "Title and Credits" and base.Prepare runs. When everything loads, three lists still get the same three headers in the same order.

If the very first icon fails, the menu has no sections, but it is still prepared. The catch covers the whole loading method, so any other failure there is logged too, and the message therefore speaks of a category rather than an icon. The page that creates this controller only sets its handler and navigation view, so it needs no change. A test should make the icon load fail in each section in turn and check that the header count equals the list count and that base.Prepare runs.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace StopMotionStudio.Painter
 {
@@ -58,10 +59,10 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. Icons load one after another, and
-        /// base.Prepare runs only after all five have arrived.
+        /// Adds one list to options per finished section. Icons load one after another, and a failed
+        /// load ends the method with only the earlier sections added.
         /// </summary>
-        public override async void Prepare()
+        private async Task AddCategorySections()
         {
             CAIconProvider iconProvider = new CAIconProvider();
             // Read once and captured by every closure, so a project size change after Prepare does
@@ -157,10 +158,28 @@
             backgrounds.Add(itemColor);
 
             options.Add(backgrounds);
+        }
+
+        /// <summary>
+        /// Because this is async void, callers cannot await it or catch its exceptions. A failure
+        /// while loading is logged, and the menu shows the sections finished before it.
+        /// </summary>
+        public override async void Prepare()
+        {
+            int firstSection = options.Count;
+            try
+            {
+                await AddCategorySections();
+            }
+            catch (Exception ex)
+            {
+                calvirix.stopmotionstudio.log.DLog.Debug("Template menu is incomplete, a category could not be prepared: " + ex);
+            }
 
             // Three headers for the three option lists, in the same order. A new section needs a
-            // header at the matching position.
-            headers.AddRange(new List<String>() { "Title and Credits", "Foreground", "Background" });
+            // header at the matching position. Sections that were not added get no header.
+            List<String> sectionHeaders = new List<String>() { "Title and Credits", "Foreground", "Background" };
+            headers.AddRange(sectionHeaders.GetRange(0, options.Count - firstSection));
 
             // Called last so the base sees the finished options and headers.
             base.Prepare();
